The game and donation tests check the happy paths on screen, but they rarely confirm on the server that a step which should not spend points really spent nothing. A cancelled bet is checked for registrations but not for the balance. A disabled bet button is only checked for its label, and tapping it is never tried. A refused gift is not followed by a look at the server. No test covers a bet or a gift that fails because the server cannot be reached. Each refusal and failure path should be shown to leave the member's registrations, endowments and points as they were.

The file drives the app through a scripted phone and, where points move, reads the outcome back through the end-user services with the member's provider. That cross-check is the point of the tests. Today it is applied unevenly. In PlayGame_AConfirmedBetRegistersAndSpendsWhileCancelDoesNothing the cancelled bet is checked only through GetSessionRegistrations. The 80-point balance after the real bet is read only from the screen text "Vous avez 80 points\nGAGNEZ UN VÉLO". So a server that charged the member on cancel, or charged a different amount than the screen shows, would pass.

PlayGame_ABetOverTheBalanceOrByAGuestIsDisabled throws the provider away with `var (login, _)`. It only asserts that "[Participer pour 150 points] (disabled)" and "[Connectez-vous pour jouer !] (disabled)" appear. Whether the app actually ignores a tap on those buttons is never exercised. A button drawn as disabled but still wired to the confirmation would go unnoticed. I want each of those buttons tapped and the result checked for the absence of any "[alert]" line, since the donation test shows that confirmations are rendered in that form ("[alert] Faire un don"). For the member, I also want the server to show no registration and the full 100 points.

The donation test has the same gap on the refusal side. After "answer Annuler" it checks that charity-2's MyTotalEndowment is 0, but not the member's points. After the 200-point gift fails with the error toast, it checks nothing on the server at all. The claim the test is named after, that the gift is refused past the balance, is only half verified. The toast alone does not prove the server recorded nothing.

Then there is the failure path where the server is not reachable. The results test already uses RunUnreachable and expects the generic toast "(toast: ✗ Une erreur est survenue :()" with no "(loading" left behind. Neither spending flow is tried that way. A bet or a gift confirmed while the server is out of reach is exactly where an app might optimistically show "Merci d'avoir joué !" or "Merci ! Votre don de 1 € a bien été enregistré." I add one test per flow. Each prepares the confirmation with Run and then sends only the confirming answer through RunUnreachable, since that answer is the step that talks to the server. Each then asserts the toast, the absence of the thank-you text and of a loading marker, and on the server an empty registration list or a zero endowment plus the untouched 100 points.

Reading the balance back needs the customer master service, which the file already constructs as `new EndUserCustomerMasterService(Config.CustomerMasterUrl, provider, null)` and reads through `GetPerson()).Loyalty.Points`. In the bet test I create it once, next to the existing `games` service. I assert 100 after the cancel and 80 after the confirmed bet, so the screen's "Vous avez 80 points" is now matched by the server. In the donation test I introduce `donations` and `customer` locals after the cancel. The assertions around the refused gift use them, so the four checks stay short. I leave the final two assertions of that test as they are, building their own services. They do not need to change.

The new donation test needs a charity link, and the existing test gets one in three lines. It opens the list through "tap menu", "tap Dons", "tap Accéder à la liste des organismes", pulls the "(opened link: …)" URL out of the screen, downloads that page and matches the href in front of "Un Arbre Pour Demain". Copying those lines into a second test would be the obvious shortcut, but the HTML scraping is the fragile part, and I want it in one place. I move it into a private static helper, CharityLink, taking the phone and the charity's name. The name goes through Regex.Escape before it is appended to the href pattern. For "Un Arbre Pour Demain" that only escapes the spaces, so the pattern matches the same text as before. The explanatory comment about the external link moves onto the helper's summary, where it stays true.

A concrete case for the helper: the list page contains `href="X">Un Arbre Pour Demain`, and the pattern captures X both before and after the move. The existing test then opens X for charity-2 and later `X.Replace("charity-2", "charity-1")` for charity-1. The unreachable donation test reuses that replacement to reach the charity where "tap 100 points" is a gift the member can afford. That way the failure comes only from the unreachable server, not from the balance.

For the refused gift, take a fresh member with 100 points who taps "200 points" and answers "Oui". Today the test sees the toast and moves on. With the change it also asserts that charity-2's MyTotalEndowment is still 0 and that Loyalty.Points is still 100. Only after that does it go back and make the 1 € gift that brings the balance to 0. For the over-balance bet, the member taps "Participer pour 150 points". The screen must contain no "[alert]", GetSessionRegistrations must be empty, and Points must still be 100.

There are edge cases in ordering. In the bet test, the balance read after the cancel happens before the confirmed bet, so 100 is the right expectation, and 80 follows the single registration of "game-bike". In the over-balance test, the extra tap happens on the television game page that the previous Run left open, so no extra navigation is needed. The guest has no provider, so the guest block checks only that tapping the login prompt raises no alert. It cannot query the server for a guest.

In the unreachable tests I assume that RunUnreachable cuts off only the phone's traffic for that one call. The services in the test go straight to Config.GamesUrl, Config.CharityUrl and Config.CustomerMasterUrl, and the results test already runs ordinary steps before its unreachable call. That assumption probably holds, but it still has to be checked against how the test phone fakes the outage. The bet test starts from "tap Gagnez un vélo" right after LogIn, as the existing bet test does, so the game is on the home screen.

I also considered a shared helper for the points read, as the services are constructed inline in several places. The provider's type is never named in the file, and the tuple from ServerFixture.NewMember hides it. A helper would force me to spell a type the file never mentions. Local variables per test keep to what the file already does.

The file header describes Run as the only way commands are sent and speaks only of steps that spend points. I extend it to mention RunUnreachable for failure paths and steps that must not spend, so the summary still matches the tests below it.

No existing assertion is removed or loosened. The donation test's checks are unchanged in meaning. Its link extraction now goes through the helper with the same regular expressions, and the cancel comment now mentions the points it also checks. Every service, command and text used is one the file already calls in the same way, so nothing outside the file needs to change.

@@ -2,8 +2,9 @@
  * Drives the app's games and donation screens through a scripted TestPhone and checks what the
  * server recorded. Each test logs in as the default member, as a fresh member from
  * ServerFixture.NewMember, or stays a guest. It then sends text commands such as tap, answer, back
- * and open to Run, which returns the screen text the assertions search. Where a step spends
- * points, the result is read back through the end-user services with the member's provider, so the
+ * and open to Run, which returns the screen text the assertions search; RunUnreachable runs the
+ * same commands with the server out of reach, to check the failure paths. Where a step spends, or
+ * must not spend, points, the result is read back through the end-user services with the member's provider, so the
  * screen and the server are checked against each other. A new member's 100 points decide which
  * bets and gifts are allowed.
  */
@@ -58,12 +59,17 @@
             // Cancelling the confirmation must leave the server without any registration.
             phone.Run("tap Participer pour 20 points", "answer Annuler");
             var games = new EndUserGamesService(Config.GamesUrl, provider, null);
+            var customer = new EndUserCustomerMasterService(Config.CustomerMasterUrl, provider, null);
             Assert.Empty(await games.GetSessionRegistrations());
+            // Nor may the cancelled bet cost anything.
+            Assert.Equal(100, (await customer.GetPerson()).Loyalty.Points);
 
             screen = phone.Run("tap Participer pour 20 points", "answer Participer");
 
             Assert.Contains("Merci d'avoir joué !", screen);
             Assert.Equal("game-bike", Assert.Single(await games.GetSessionRegistrations()).Id);
+            // The server charges exactly the bet, matching the balance the screen shows below.
+            Assert.Equal(80, (await customer.GetPerson()).Loyalty.Points);
             // Going back shows the balance after the bet, 100 - 20 = 80, just above the game's
             // title.
             Assert.Contains("Vous avez 80 points\nGAGNEZ UN VÉLO", phone.Run("back"));
@@ -73,20 +79,46 @@
         [Fact]
         public async Task PlayGame_ABetOverTheBalanceOrByAGuestIsDisabled()
         {
-            var (login, _) = await ServerFixture.NewMember();
+            var (login, provider) = await ServerFixture.NewMember();
             using (var phone = new TestPhone())
             {
                 phone.LogIn(login);
                 // The television game's 150-point bet exceeds a new member's 100 points, so its
                 // button is drawn disabled.
                 Assert.Contains("[Participer pour 150 points] (disabled)", phone.Run("tap menu", "tap Jeux", "tap Une télévision"));
+                // Tapping the disabled button must open no confirmation, and the server must keep
+                // the member unregistered with all 100 points.
+                Assert.DoesNotContain("[alert]", phone.Run("tap Participer pour 150 points"));
+                Assert.Empty(await new EndUserGamesService(Config.GamesUrl, provider, null).GetSessionRegistrations());
+                Assert.Equal(100, (await new EndUserCustomerMasterService(Config.CustomerMasterUrl, provider, null).GetPerson()).Loyalty.Points);
             }
             using (var phone = new TestPhone())
             {
                 phone.Phone.Start();
                 // A guest gets a disabled login prompt instead of the bet button.
                 Assert.Contains("[Connectez-vous pour jouer !] (disabled)", phone.Run("tap Gagnez un vélo"));
-            }
+                // Tapping the guest's disabled prompt must not open a confirmation either.
+                Assert.DoesNotContain("[alert]", phone.Run("tap Connectez-vous pour jouer !"));
+            }
+        }
+
+        [Fact]
+        public async Task PlayGame_ABetWhileTheServerIsUnreachableShowsTheErrorAndSpendsNothing()
+        {
+            var (login, provider) = await ServerFixture.NewMember();
+            using var phone = new TestPhone();
+            phone.LogIn(login);
+            phone.Run("tap Gagnez un vélo", "tap Participer pour 20 points");
+
+            // Only the confirmation reaches the server, so it is the step run without one.
+            var screen = phone.RunUnreachable("answer Participer");
+            Assert.Contains("(toast: ✗ Une erreur est survenue :()", screen);
+            Assert.DoesNotContain("Merci d'avoir joué !", screen);
+            Assert.DoesNotContain("(loading", screen);
+
+            // The failed bet must leave the member unregistered with all 100 points.
+            Assert.Empty(await new EndUserGamesService(Config.GamesUrl, provider, null).GetSessionRegistrations());
+            Assert.Equal(100, (await new EndUserCustomerMasterService(Config.CustomerMasterUrl, provider, null).GetPerson()).Loyalty.Points);
         }
 
         [Fact]
@@ -114,20 +146,23 @@
             var (login, provider) = await ServerFixture.NewMember();
             using var phone = new TestPhone();
             phone.LogIn(login);
-            // The charity list opens as an external link, so the test fetches that page itself and
-            // pulls one charity's link out of its HTML to open in the app.
-            var opened = Regex.Match(phone.Run("tap menu", "tap Dons", "tap Accéder à la liste des organismes"), @"\(opened link: (\S+)\)").Groups[1].Value;
-            var page = await new HttpClient().GetStringAsync(opened);
-            var link = Regex.Match(page, "href=\"([^\"]+)\">Un Arbre Pour Demain").Groups[1].Value;
+            var link = await CharityLink(phone, "Un Arbre Pour Demain");
 
             // 200 points exceed the fresh member's 100, so this gift is expected to fail once
             // confirmed.
             var screen = phone.Run($"open {link}", "tap 200 points");
             Assert.Contains("[alert] Faire un don", screen);
             screen = phone.Run("answer Annuler");
-            // Cancelling the confirmation must leave this charity's endowment at zero.
-            Assert.Equal(0, (await new EndUserDonationsService(Config.CharityUrl, provider, null).GetCharity("charity-2")).MyTotalEndowment);
+            // Cancelling the confirmation must leave this charity's endowment at zero and the
+            // member's points at 100.
+            var donations = new EndUserDonationsService(Config.CharityUrl, provider, null);
+            var customer = new EndUserCustomerMasterService(Config.CustomerMasterUrl, provider, null);
+            Assert.Equal(0, (await donations.GetCharity("charity-2")).MyTotalEndowment);
+            Assert.Equal(100, (await customer.GetPerson()).Loyalty.Points);
             Assert.Contains("(toast: ✗ Une erreur est survenue :()", phone.Run("tap 200 points", "answer Oui"));
+            // The refused gift must be neither recorded nor charged.
+            Assert.Equal(0, (await donations.GetCharity("charity-2")).MyTotalEndowment);
+            Assert.Equal(100, (await customer.GetPerson()).Loyalty.Points);
 
             // The same link with the other charity's id opens the page where 100 points buy a 1 €
             // gift, leaving the member with 0 points.
@@ -136,5 +171,37 @@
             Assert.Equal(1.0, (await new EndUserDonationsService(Config.CharityUrl, provider, null).GetCharity("charity-1")).MyTotalEndowment);
             Assert.Equal(0, (await new EndUserCustomerMasterService(Config.CustomerMasterUrl, provider, null).GetPerson()).Loyalty.Points);
         }
+
+        [Fact]
+        public async Task Donate_AGiftWhileTheServerIsUnreachableShowsTheErrorAndSpendsNothing()
+        {
+            var (login, provider) = await ServerFixture.NewMember();
+            using var phone = new TestPhone();
+            phone.LogIn(login);
+            // On this charity's page 100 points are an affordable gift, so only the unreachable
+            // server can make it fail.
+            var link = (await CharityLink(phone, "Un Arbre Pour Demain")).Replace("charity-2", "charity-1");
+            phone.Run($"open {link}", "tap 100 points");
+
+            var screen = phone.RunUnreachable("answer Oui");
+            Assert.Contains("(toast: ✗ Une erreur est survenue :()", screen);
+            Assert.DoesNotContain("Merci !", screen);
+            Assert.DoesNotContain("(loading", screen);
+
+            Assert.Equal(0, (await new EndUserDonationsService(Config.CharityUrl, provider, null).GetCharity("charity-1")).MyTotalEndowment);
+            Assert.Equal(100, (await new EndUserCustomerMasterService(Config.CustomerMasterUrl, provider, null).GetPerson()).Loyalty.Points);
+        }
+
+        /// <summary>
+        /// Opens the charity list from the donations menu and returns the in-app link of the named
+        /// charity. The list opens as an external link, so the page is fetched here and the link is
+        /// pulled out of its HTML.
+        /// </summary>
+        private static async Task<string> CharityLink(TestPhone phone, string name)
+        {
+            var opened = Regex.Match(phone.Run("tap menu", "tap Dons", "tap Accéder à la liste des organismes"), @"\(opened link: (\S+)\)").Groups[1].Value;
+            var page = await new HttpClient().GetStringAsync(opened);
+            return Regex.Match(page, "href=\"([^\"]+)\">" + Regex.Escape(name)).Groups[1].Value;
+        }
     }
 }
